The little-endian readers and writers reject a span that is too short with ArgumentOutOfRangeException before touching it. The big-endian ones do not check at all, so a short span fails later with IndexOutOfRangeException from the indexer. The 16- and 32-bit big-endian writers can also leave the destination half written before they fail. All six big-endian methods should check the length up front and reject a short span the same way the little-endian ones do. A short destination must never be partly modified. The file header should describe the new behaviour.

The helper reads and writes 16-, 32- and 64-bit unsigned integers in both byte orders. The little-endian half is defensive. Each method compares `source.Length` or `destination.Length` against `UINT16_SIZE_BYTES`, `UINT32_SIZE_BYTES` or `UINT64_SIZE_BYTES` and throws `ArgumentOutOfRangeException(nameof(...))` before indexing. The big-endian half has no such check. `ReadUInt16BigEndian`, `ReadUInt32BigEndian` and `ReadUInt64BigEndian` index `data` directly. `WriteUInt16BigEndian`, `WriteUInt32BigEndian` and `WriteUInt64BigEndian` index `dest` directly. The header comment states this openly: a short span fails with IndexOutOfRangeException from the indexer.

This matters for two reasons. The first is consistency. A caller that decodes a frame from the network gets a different exception type depending on which byte order the field uses. IndexOutOfRangeException also usually signals a bug inside the library rather than bad input, so it sends whoever reads the stack trace to the wrong place. ArgumentOutOfRangeException names the parameter at fault, which makes it clear that the caller passed a buffer that is too small.

The second reason is worse: the big-endian writers can leave the destination partly written. `WriteUInt32BigEndian` writes `dest[0]`, then `dest[1]`, then `dest[2]`, then `dest[3]`, in that order. Take a two-byte destination and the value 0x12345678. The first two stores succeed and write 0x12 and 0x34. The store at index 2 throws. The caller's buffer now holds half of a value. `WriteUInt16BigEndian` has the same problem with a one-byte span: it writes the high byte at index 0 and then fails on index 1. `WriteUInt64BigEndian` happens to avoid this. Its loop starts at index 7 and counts down, so a short span fails on the very first store. That is an accident of loop direction, not a guarantee.

The little-endian writers cannot half-write, because their length check comes before any store. Adding the same up-front check to the big-endian writers gives them the same all-or-nothing behaviour. A too-short destination is then left exactly as it was.

I want the guards to look exactly like the existing ones. Each is an `if` on `.Length` against the matching size constant and a `throw new ArgumentOutOfRangeException(nameof(...))`, using that method's own parameter name. That is `nameof(data)` for the readers and `nameof(dest)` for the writers, so `ParamName` matches the signature. The constants `UINT16_SIZE_BYTES`, `UINT32_SIZE_BYTES` and `UINT64_SIZE_BYTES` already exist, so no new names are needed.

The code suggests some alternatives, and I considered them. One is `data.Slice(0, UINT32_SIZE_BYTES)` as an implicit bounds check. Slice also throws ArgumentOutOfRangeException, but its parameter name refers to Slice's own arguments, not to `data` or `dest`, so the error would point at the wrong thing. It also reads as a trick rather than a check. Another is wrapping the bodies in try/catch and rethrowing. That would fix the exception type but not the partial write, because the bytes are already stored by the time the exception surfaces. The framework's binary primitives would also work. However, the file deliberately writes its own shifts, and its header stresses that, so switching now is a larger and different change. The explicit check is the smallest option, and it matches the rest of the file.

The 64-bit big-endian reader needs a guard as well, even though its loop reads `data[i]` for `i` from 0 to 7 and fails at the first missing index without side effects. A reader cannot corrupt anything. Without a guard, though, it would be the only remaining method that throws IndexOutOfRangeException, and the point is that every method rejects a short span the same way. The same applies to `WriteUInt64BigEndian`. It already fails before writing, but it should fail with the same exception type and parameter name as its siblings.

Here are some concrete cases. Today `ReadUInt16BigEndian` with the single byte 0x12 evaluates `data[0] << 8` and then throws IndexOutOfRangeException on `data[1]`. Afterwards it throws ArgumentOutOfRangeException with `ParamName` "data" before reading anything. `WriteUInt32BigEndian` on a two-byte span that starts as 00 00, with the value 0x12345678, today leaves 12 34 in the buffer and throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException with `ParamName` "dest", and the buffer still holds 00 00.

Valid inputs must behave exactly as before. With the bytes 01 through 08, `ReadUInt64BigEndian` still returns 0x0102030405060708, because the guard passes when `data.Length` is 8 and the loop is untouched. A span longer than the required size also passes: the checks use `<`, just like the little-endian ones. The header's sentence that only the leading bytes of a longer span are used stays true. An exact-size span is accepted as well, since 2 < 2, 4 < 4 and 8 < 8 are all false.

An empty span is the extreme case. Length 0 is below every size, so all six methods now reject it up front. Today the readers would fail on index 0 with IndexOutOfRangeException, and so would the 16- and 32-bit writers. The 64-bit writer would fail on index 7. There is nothing special about zero beyond that, and no separate branch is needed.

The class is internal, and I found no other code that refers to it by name. Its callers are therefore probably confined to this assembly. A caller that deliberately catches IndexOutOfRangeException from a big-endian call is unlikely, but it still has to be checked. Any such caller would need to catch ArgumentOutOfRangeException instead. A caller that already validates lengths sees no difference.

Some comments need to change with the code. The header paragraph currently says the big-endian methods index directly and fail with IndexOutOfRangeException. That becomes false, so I am rewriting it to say that every reader and writer checks the length first, and that a short destination is never partially written. `ReadUInt16BigEndian` has an XML doc block with empty `param` and `returns` tags. I am adding an `exception` tag there so the new contract is documented where the documentation already exists. In the two writers that could previously half-write, I am putting a short comment on the guard saying why it runs before any store. Without it, a later tidy-up might move the check and bring the partial write back. The other method comments, about byte order and loop direction, stay correct and I am leaving them alone.

Tests should pin down three things. First, for each of the six big-endian methods, a span one byte shorter than required throws ArgumentOutOfRangeException with the expected `ParamName`, and so does an empty span. Second, for each writer, the contents of a short destination are byte-for-byte unchanged after the throw. This is the case that would have caught the 16- and 32-bit writers. Third, the existing round trips still hold for exact-size and oversized spans, for example 0x1234 to 12 34, 0x12345678 to 12 34 56 78, and the eight-byte sequence, with bytes past the value's size untouched.

Taken together, these changes make both byte orders reject a short span in the same way and never half-write a destination. Correct inputs keep exactly the behaviour they have today.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes unsigned 16-, 32- and 64-bit integers in a byte span in either byte order,
  * using shifts rather than reinterpreting memory, so the result does not depend on the host's
- * endianness. The little-endian readers and writers check the span length first and throw
- * ArgumentOutOfRangeException when it is too short. The big-endian methods index directly, so a
- * short span fails with IndexOutOfRangeException from the indexer. The 64-bit little-endian
- * methods are built from two 32-bit calls on the low and high halves. Only the leading bytes of a
- * longer span are read or written.
+ * endianness. Every reader and writer, in either byte order, checks the span length before it
+ * touches any byte and throws ArgumentOutOfRangeException naming the span parameter when it is
+ * too short. Because the check comes first, a short destination is never partially written.
+ * The 64-bit little-endian methods are built from two 32-bit calls on the low and high halves.
+ * Only the leading bytes of a longer span are read or written.
  */
 using System;
 
@@ -81,14 +81,29 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="data"/> holds fewer than two bytes.
+        /// </exception>
         public static ushort ReadUInt16BigEndian(ReadOnlySpan<byte> data)
         {
+            if (data.Length < UINT16_SIZE_BYTES)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data));
+            }
+
             // Byte 0 is the high byte, so bytes 12 34 give 0x1234.
             return (ushort) ((data[0] << 8) | data[1]);
         }
 
         public static void WriteUInt16BigEndian(Span<byte> dest, ushort value)
         {
+            // Checked before any store, so a one-byte span is left untouched instead of holding
+            // only the high byte.
+            if (dest.Length < UINT16_SIZE_BYTES)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dest));
+            }
+
             // The index expression evaluates to 0, so the high byte is written first.
             dest[UINT16_SIZE_BYTES - UINT16_SIZE_BYTES] = (byte) (value >> BYTE_SHIFT_8);
             dest[UINT16_SIZE_BYTES - 1] = (byte) (value & 0xFF);
@@ -96,6 +111,11 @@
 
         public static uint ReadUInt32BigEndian(ReadOnlySpan<byte> data)
         {
+            if (data.Length < UINT32_SIZE_BYTES)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data));
+            }
+
             return ((uint)data[0] << BYTE_SHIFT_24) |
                    ((uint)data[1] << BYTE_SHIFT_16) |
                    ((uint)data[2] << BYTE_SHIFT_8) |
@@ -104,6 +124,13 @@
 
         public static void WriteUInt32BigEndian(Span<byte> dest, uint value)
         {
+            // Checked before any store, so a short span is left untouched instead of holding the
+            // leading bytes of the value.
+            if (dest.Length < UINT32_SIZE_BYTES)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dest));
+            }
+
             dest[UINT32_SIZE_BYTES - UINT32_SIZE_BYTES] = (byte) (value >> BYTE_SHIFT_24);
             dest[UINT32_SIZE_BYTES - 3] = (byte) (value >> BYTE_SHIFT_16);
             dest[UINT32_SIZE_BYTES - 2] = (byte) (value >> BYTE_SHIFT_8);
@@ -112,6 +139,11 @@
 
         public static ulong ReadUInt64BigEndian(ReadOnlySpan<byte> data)
         {
+            if (data.Length < UINT64_SIZE_BYTES)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data));
+            }
+
             ulong result = ARRAY_INDEX_0;
             // The loop starts at index 0 and shifts the accumulated value left one byte before
             // each OR. Bytes 01 through 08 give 0x0102030405060708, and only the first eight bytes
@@ -125,6 +157,11 @@
 
         public static void WriteUInt64BigEndian(Span<byte> dest, ulong value)
         {
+            if (dest.Length < UINT64_SIZE_BYTES)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dest));
+            }
+
             // Fills from index 7 down to 0, taking the lowest byte of the remaining value each
             // time, so the most significant byte ends at index 0.
             for (int i = UINT64_SIZE_BYTES - 1; i >= 0; i--)
